The browser-type setting string cannot be built from browser lists that a person typed or edited by hand. A name whose letter case differs from the enum member throws. So does a token made only of spaces, such as the one after "X: ". Both should be accepted and give the same result as the tidy spelling, because the list comes from task file data, not from code.

FormatBrowserTypes splits the element on ':' and skips tokens that string.IsNullOrEmpty rejects. Every other token goes straight to Enum.Parse(typeof(Routines.BrowserType), arr[i]), the overload that matches names case-sensitively. The values are then joined with commas after the BrowserTypeC key and "=". The one caller passes this.TaskFile.RepeatBrowsers as the element and PlayBrowsers as the flag, so the text comes from a saved task file. A hand edit can easily leave "ie" for a member that is spelled with another case, or a stray space after the last colon. The summary already warns that Enum.Parse throws on a name the enum lacks. Today a wrong letter case counts as such a name. A space-only token gets past the emptiness check, and Enum.Parse then throws on it because it carries no information to parse.

My plan is to trim each token once into a local and run the emptiness check on that trimmed value. Then I pass it to the Enum.Parse overload that takes an ignoreCase argument set to true. Both pieces are standard library calls, and the cast and StringEnum.GetStringValue stay as they are. I leave the comma logic alone. It still keys off the index i and off arr.Length, because the output is a stored setting and its shape must not move for any input that works today. A name that is simply wrong still throws, as the summary says. Only case and whitespace become tolerant, and I update the summary to say so.

Take "X: ", where X is a valid member name. The split gives ["X", " "]. Today the loop appends the value of X after the key and "=". At i = 1 the token " " is not empty, so a comma is added and Enum.Parse throws. With the change the second token trims to empty and is skipped. arr.Length is 2, so no trailing comma follows, and the result is key "=" value-of-X. That is exactly what "X:" already produces today. For a lone "x" whose member is spelled "X", the present code throws. The new code gives key "=" value-of-X plus ",", the same as "X" alone.

There is one edge case. An enum with two members whose names differ only in case would make the ignore-case match ambiguous. Routines.BrowserType probably has no such pair, but that still has to be checked. I keep the existing quirk where an empty first token followed by a real one yields a leading comma. Fixing it would change the stored text for inputs that parse today, and that is a separate matter. Numeric tokens keep parsing exactly as before.

A test should pin down several results. "x" and "X" must give identical strings, and so must "X: " and "X:". A flag of 0 must still return the key with "=null". An unknown name must still raise the exception.

@@ -22,7 +22,9 @@
         /// <summary>
         /// A flag of 0 returns the BrowserTypeC key with "=null". Otherwise each non-empty
         /// colon-separated token is parsed by name as a Routines.BrowserType and mapped to its
-        /// string value, with commas between. Enum.Parse throws on a name the enum lacks.
+        /// string value, with commas between. Tokens are trimmed and matched without regard to
+        /// letter case, so a token of spaces alone is skipped like an empty one. Enum.Parse still
+        /// throws on a name the enum lacks.
         /// </summary>
         private string FormatBrowserTypes(string element, int flag)
         {
@@ -39,13 +41,18 @@
                 str = _logObj.BrowserTypeC + "=";
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(arr[i]))
+                    // Hand-edited lists may carry stray spaces, e.g. after the last ':'. A token
+                    // that is only spaces is skipped like an empty one.
+                    string token = arr[i].Trim();
+                    if (!string.IsNullOrEmpty(token))
                     {
                         if (i < arr.Length && i > 0)
                         {
                             str += ",";
                         }
-                        str = str + "" + StringEnum.GetStringValue((Routines.BrowserType)Enum.Parse(typeof(Routines.BrowserType), arr[i]));
+                        // The name match ignores letter case, so a lower-case spelling gives the
+                        // same value as the enum member's own spelling.
+                        str = str + "" + StringEnum.GetStringValue((Routines.BrowserType)Enum.Parse(typeof(Routines.BrowserType), token, true));
                     }
 
                 }
